The airport list offers entries such as "Basel [BSL]", but that text exists only as strings in the list. A single airport cannot supply its own entry, and whoever holds a picked entry has no way back to the airport behind it short of rebuilding the text by hand.

An airport should expose this text itself, and bound views should be told when its city or IATA code changes. It should also be possible to get from an entry to every airport that carries it. The existing list entries, their order and the database columns must stay as they are.

GetNames turns each airport into a string by joining City, an opening bracket, IataCode and a closing bracket inside its own lambda. That is the only place among these members where the form is built: ToString returns Name, and its comment says outright that this is not the "City [IATA]" form. So one airport in hand has no way to say how it appears in the list, and a caller who wants that has to copy the concatenation.

The other direction is worse. The shipping paper view model adds the result of GetNames to a list of its own, so what it holds is plain text. Once somebody picks "Basel [BSL]", the ID, the ICAO code and the country of that airport are out of reach unless the caller loads the airports and repeats the formatting to compare. Any such copy breaks quietly as soon as the format changes in one place only.

I want the format to have one owner, so I make it a read-only property on the airport, CityWithIataCode, and let both GetNames and the lookup use it. Changing ToString to return this text would be shorter, but it returns Name today and other code probably shows airports through it. Parsing the entry back into city and code is the other tempting route. It needs rules for brackets inside a city name and for missing codes, whereas comparing against the same property needs none.

The lookup, FindByCityWithIataCode, returns a list and not a single airport, because entries are not guaranteed to be unique. Two airports in Berlin that both lack an IATA code each give "Berlin []". Returning the first would hand a shipping paper an arbitrary airport without any sign of doubt. With a list the caller sees two results and can ask. An entry that matches nothing gives an empty list, and so does null, since the built text always contains at least the brackets. The comparison is exact, which suits text that came out of GetNames in the first place.

The property is computed from City and IataCode, so a bound view would show stale text if only those two names were announced. Both setters therefore raise a second notification for the new property, after their own and behind the same early return. Going from a null city to an empty one announces the text although it reads the same, which costs a view one needless refresh and nothing more. I mark the property NotMapped so that it is plainly not a column. The attribute is in the schema namespace the Column attributes already come from, so no import is needed.

One thing needs care: the property is ordinary C# and cannot be translated into a database query. GetList probably returns a list in memory, going by its name, but I put AsEnumerable in front of the projection and the filter so that neither depends on that. On a list it changes nothing. What I still have to check is whether the entity base class walks over public properties by reflection, for copying or comparing, since a property without a setter could surprise it there.

For an airport with City "Basel" and IataCode "BSL", GetNames gives "Basel [BSL]" under the present lines and the same under the new ones, and the airport now returns that text itself. Passing it to the lookup gives a list holding that airport, where today there is nothing to call. With IataCode null the entry is "Basel []" before and after, because concatenation treats null as nothing in the property just as it does in the lambda. I leave the empty brackets alone, since saved papers may contain such text.

Tests should pin the text for a filled, an empty and a null code, and that setting City or IataCode to a new value announces both names while setting the same value announces neither. For the lookup they should cover one match, two airports sharing "Berlin []" coming back in GetList order, and an unknown entry. A last check should compare GetNames with the literal strings it gives today, so that the shared format cannot drift unnoticed.

@@ -109,6 +109,7 @@
 
                 _city = value;
                 NotifyPropertyChanged("City");
+                NotifyPropertyChanged("CityWithIataCode");
             }
         }
 
@@ -127,6 +128,7 @@
 
                 _iataCode = value;
                 NotifyPropertyChanged("IataCode");
+                NotifyPropertyChanged("CityWithIataCode");
             }
         }
 
@@ -153,18 +155,42 @@
         private string _icaoCode = "";
 
         /// <summary>
+        /// The city and IATA code as one text, in the form that GetNames lists. This is not a column.
+        /// </summary>
+        [NotMapped]
+        public string CityWithIataCode
+        {
+            // For City "Basel" and IataCode "BSL" this is "Basel [BSL]". A null City or IataCode
+            // is concatenated as nothing, e.g. "Basel []".
+            get { return City + " [" + IataCode + "]"; }
+        }
+
+        /// <summary>
         /// Returns a List with the city and IATA code of all airports in the database
         /// </summary>
         public static List<string> GetNames()
         {
-            // Entries follow GetList order, one per airport. For City "Basel" and IataCode "BSL"
-            // the entry is "Basel [BSL]". A null City or IataCode is concatenated as nothing, e.g.
-            // "Basel []".
-            return GetList().Select(airport => airport.City + " [" + airport.IataCode + "]").ToList();
+            // Entries follow GetList order, one per airport, so the same entry can occur twice.
+            // CityWithIataCode is not a column and has to be evaluated in memory.
+            return GetList().AsEnumerable().Select(airport => airport.CityWithIataCode).ToList();
         }
+
+        /// <summary>
+        /// Returns the airports that belong to an entry of GetNames
+        /// </summary>
+        /// <param name="entry">The entry, exactly as GetNames returns it</param>
+        /// <returns>
+        /// All matching airports in GetList order, or an empty list if there is none. Airports that
+        /// share both city and IATA code, e.g. because the code is missing, are all returned.
+        /// </returns>
+        public static List<Airport> FindByCityWithIataCode(string entry)
+        {
+            return GetList().AsEnumerable().Where(airport => airport.CityWithIataCode == entry).ToList();
+        }
+
         public override string ToString()
         {
-            // Returns Name, not the "City [IATA]" form that GetNames builds.
+            // Returns Name, not the "City [IATA]" form of CityWithIataCode.
             return Name;
         }
     }
